The operator can miss a scale error. When a reading goes straight from one error to another, the display treats both as the same and does not react. The same happens when an error arrives while a held value is on screen. Reversing the sign of a reading in error turns it into a normal one with no mass. An error that appears while no suitable window is active counts as reported though no message was shown. Gross text for a reading without mass shows a not-a-number value instead of dashes. Errors should stay recognisable and reach the operator; held values should work as before.

The weighing status is the part of a reading that tells the operator something is wrong, and I find several points where this class loses it or ignores it. Each is small, but they share one theme, so I treat them as one piece of work: a reading in error has to remain a reading in error, has to look different from other errors, and has to count as reported only once a message box has really opened.

The first gap is in the comparison. DisplayEqualsTest looks at the zero, tare and stability flags, the range, the marked digit, the unit and the net text, but never at WeighingStatus. The net text is "------" for every status other than OK, so two different errors produce the same string. Readings made from a status alone also probably share the other fields, since they have no mass to describe.

Take a reading with status FULL followed by one with status NULL, with nothing else differing. Under the present lines every term compares equal and DisplayEquals returns true. I know that MassDisplay uses that result to decide whether to react to a new reading, so the second error probably brings neither a redraw nor a message. With the status as the first term of the comparison, FULL against NULL gives false and the display responds.

The second overload, which takes a single reading, repeats the same list of terms after its null check. Adding the status to both lists would work, but that repetition is exactly how one of them gets forgotten next time. I let the single-argument form keep its null check and pass itself and the other reading to the two-argument form, so there is only one list of terms to maintain.

The held value needs separate thought. DisplayEquals swaps in _locked for each side before comparing. If both sides hold the same value, say 12.5, and the live reading has just gone from OK to FULL, the present code compares the held value with itself and returns true. The error is hidden for as long as the hold lasts. I therefore compare the live statuses in DisplayEquals first, and only then the readings that are shown.

That stricter rule would leak into setLocked, which calls DisplayEquals to ask a narrower question: does the candidate look the same as what is already on screen, so that no new hold is needed? A live error must not change that answer. I give the class a small private Shown property, the held reading if there is one and otherwise the reading itself, and have setLocked compare the two shown readings directly. A reading in FULL that already holds 12.5 still returns early when offered an identical 12.5.

Since setLocked goes through the shared comparison, the status term applies there too. It makes no practical difference: the candidate has already passed the check that it has a mass, and a shown error already differs from it by its dashes. I would rather accept that redundant term than keep a second comparison without the status.

Negative is the next loss. It rebuilds the reading through the long constructor, and that constructor always sets the status to OK. A reading in Calibration, which has no mass, comes out of Negative as OK with a net value that is still not a number. Its gross text is then formatted as if it were a weight. Var does negate readings, so this can probably happen in ordinary use, though I would still check whether that call ever sees an error.

The sign of an error means nothing, so Negative should hand back a reading with the same status and the same tare, built by the constructor meant for that. For the Calibration example the gross text becomes "-CAL-" instead of a formatted not-a-number. I could have added a status parameter to the long constructor, but its other callers here all build OK readings and would gain nothing from it. A comment at the place where the status is set is enough to warn the next person.

ShowErrorBox has a subtler fault. It opens the box only when the active form is a FormBase, yet it returns the current status either way. A caller that stores the result and passes it back as oldStatus next time would then be told that nothing has changed. If FULL arrives while some other window is active, the old status OK becomes FULL without any box, and the following FULL reading returns at the first check. The error is never announced.

The answer is to return oldStatus when the box cannot open, so the next reading tries again. It would be wrong to do that for every status, though. Suppose the old status is FULL and the scale recovers to OK while another window is active: returning FULL would make a later FULL look like an old one and suppress its message. So the method first asks whether the status has a box at all. Those without one are returned at once, as they are now, and only the six that have one wait for a suitable form.

That question goes into a private HasErrorBox property listing the same six statuses as the switch. Once the form check stands in front of the switch, each case only has to open its own message with the text, image and display time it has today. The cost is two lists that must agree, and I say so in the comment. Callers that ignore the return value gain nothing from this part; the display passes OK as a constant in its call, so for it the comparison fix matters more.

One gap remains in ToBruttoString. It formats the gross value whenever the status is OK, but OK does not guarantee a mass, because the long constructor accepts whatever it is given. With NetCal holding NaN, the gross comes out as NaN and the operator sees the formatter's word for it. Requiring NetCal to have a mass sends such a reading to the status switch, where OK has no code of its own and ends at the default "------". The net text for such a reading is a separate matter and I leave it as it is.

Tests should pin FULL against NULL as different and two equal FULL readings as the same, with and without a common held value. They should check that negating a Calibration reading keeps its status and tare, while negating a normal reading still flips its mass, and that an OK reading with no mass gives dashes as its gross text. For ShowErrorBox with no suitable form active, moving from OK to FULL must return OK, and moving from FULL to OK must return OK as well. Finally, setLocked on a reading in error that already holds an equal value must keep the object it holds.

@@ -143,17 +143,19 @@
 
 		/// <summary>
 		/// A locked display value takes the place of the live one on both sides, so two readings
-		/// compare by what is actually shown.
+		/// compare by what is actually shown. The live statuses are compared as well, so an error
+		/// that arrives while a value is held is not hidden by that value.
 		/// </summary>
 		internal bool DisplayEquals(Meas meas) {
-			Meas m1 = this;
-			if (m1._locked != null)
-				m1 = m1._locked;
-			Meas m2 = meas;
-			if (m2._locked != null)
-				m2 = m2._locked;
-
-			return DisplayEqualsTest(m1, m2);
+			return this.WeighingStatus == meas.WeighingStatus
+				&& DisplayEqualsTest(this.Shown, meas.Shown);
+		}
+
+		/// <summary>
+		/// The reading that is on the display: the held one if there is any, otherwise this one.
+		/// </summary>
+		private Meas Shown {
+			get { return (this._locked != null) ? this._locked : this; }
 		}
 
 		public Meas Clone() {
@@ -161,7 +163,9 @@
 		}
 
 		internal bool DisplayEqualsTest(Meas meas1, Meas meas2) {
-			return meas1.IsZero == meas2.IsZero
+			// The net text is the same for every error, so the status has to be compared itself.
+			return meas1.WeighingStatus == meas2.WeighingStatus
+				&& meas1.IsZero == meas2.IsZero
 				&& meas1.IsTare == meas2.IsTare
 				&& meas1.IsStab == meas2.IsStab
 				&& meas1.Range == meas2.Range
@@ -172,13 +176,7 @@
 		internal bool DisplayEqualsTest(Meas meas) {
 			if (meas == null)
 				return false;
-			return this.IsZero == meas.IsZero
-				&& this.IsTare == meas.IsTare
-				&& this.IsStab == meas.IsStab
-				&& this.Range == meas.Range
-				&& this.AwardedDigit == meas.AwardedDigit
-				&& this.Mass.NetAct.Unit == meas.Mass.NetAct.Unit
-				&& this.ToString(true, true) == meas.ToString(true, true);
+			return DisplayEqualsTest(this, meas);
 		}
 
 		// Tworzy odczyt wagi na podstawie parametrów pomiaru
@@ -270,7 +268,8 @@
 			this.Mass = mass;
 			this.MassUnrounded = massUnrounded;
 			// Every reading built here is OK; error readings come only from the status and tare
-			// constructor.
+			// constructor. A reading in error must not be rebuilt through here, because its
+			// status would be lost.
 			this.WeighingStatus = EWeighingStatus.OK;
 			this.Range = range;
 			this.AwardedDigit = awardedDigit;
@@ -302,6 +301,11 @@
 
 		// Zamiana znaku
 		public Meas Negative() {
+			// An error has no sign: the status and the tare are kept, so the result is still
+			// recognised and reported as the same error.
+			if (this.WeighingStatus != EWeighingStatus.OK)
+				return new Meas(this.WeighingStatus, this.Mass.Tare);
+
 			return new Meas(this.Mass.Negative(), -this.MassUnrounded, this.IsStab, this.IsTare, this.IsZero, this.Range, this.AwardedDigit, this.HideLastDigit, this.ExtendedRange);
 		}
 
@@ -333,49 +337,72 @@
 			}
 			return "------";
 		}
+
+		/// <summary>
+		/// True for the statuses that are reported to the operator in a message box. Every status
+		/// listed here needs its own message in ShowErrorBox.
+		/// </summary>
+		private bool HasErrorBox {
+			get {
+				switch (this.WeighingStatus) {
+					case EWeighingStatus.FULL:
+					case EWeighingStatus.LH:
+					case EWeighingStatus.NULL:
+					case EWeighingStatus.ZeroingError:
+					case EWeighingStatus.TarringError:
+					case EWeighingStatus.TimeoutError:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the status to pass as oldStatus with the next reading. It stays the old one
+		/// while an error is still waiting to be shown.
+		/// </summary>
 		public EWeighingStatus ShowErrorBox(EWeighingStatus oldStatus) {
 			// A message box is shown only when the status changes, so an error that persists is
-			// not reported again on every reading.
-			if(oldStatus == this.WeighingStatus)
+			// not reported again on every reading. A status without a box has nothing to wait for.
+			if(oldStatus == this.WeighingStatus || !this.HasErrorBox)
 				return this.WeighingStatus;
+			// The box opens only while the active form is a FormBase. Otherwise the error does not
+			// count as reported, and the next reading tries again.
+			if(!(FormPue7.ActiveForm is FormBase))
+				return oldStatus;
 			switch (WeighingStatus) {
 				case EWeighingStatus.FULL:
-					// The box opens only while the active form is a FormBase.
-					if(FormPue7.ActiveForm is FormBase)
-						Pue7MessageBox.Show(Pue7.Etxt.msgError, Pue7.Etxt.msgFULL2, System.Windows.Forms.MessageBoxButtons.OK,
-							Pue7MessageBox.MessagoBoxImage.Error, Pue7Util.ECzasWyswietlania2Time(Config.Global.CzasWyswietlaniaBledow));
-					return this.WeighingStatus;
+					Pue7MessageBox.Show(Pue7.Etxt.msgError, Pue7.Etxt.msgFULL2, System.Windows.Forms.MessageBoxButtons.OK,
+						Pue7MessageBox.MessagoBoxImage.Error, Pue7Util.ECzasWyswietlania2Time(Config.Global.CzasWyswietlaniaBledow));
+					break;
 				case EWeighingStatus.LH:
-					if(FormPue7.ActiveForm is FormBase)
-						Pue7MessageBox.Show(Pue7.Etxt.msgError, Pue7.Etxt.msgLH, System.Windows.Forms.MessageBoxButtons.OK,
-							Pue7MessageBox.MessagoBoxImage.Error, Pue7Util.ECzasWyswietlania2Time(Config.Global.CzasWyswietlaniaBledow));
-					return this.WeighingStatus;
+					Pue7MessageBox.Show(Pue7.Etxt.msgError, Pue7.Etxt.msgLH, System.Windows.Forms.MessageBoxButtons.OK,
+						Pue7MessageBox.MessagoBoxImage.Error, Pue7Util.ECzasWyswietlania2Time(Config.Global.CzasWyswietlaniaBledow));
+					break;
 				case EWeighingStatus.NULL:
-					if(FormPue7.ActiveForm is FormBase)
-						Pue7MessageBox.Show(Pue7.Etxt.msgError, Pue7.Etxt.msgNULL, System.Windows.Forms.MessageBoxButtons.OK,
-							Pue7MessageBox.MessagoBoxImage.Error, Pue7Util.ECzasWyswietlania2Time(Config.Global.CzasWyswietlaniaBledow));
-					return this.WeighingStatus;
+					Pue7MessageBox.Show(Pue7.Etxt.msgError, Pue7.Etxt.msgNULL, System.Windows.Forms.MessageBoxButtons.OK,
+						Pue7MessageBox.MessagoBoxImage.Error, Pue7Util.ECzasWyswietlania2Time(Config.Global.CzasWyswietlaniaBledow));
+					break;
 				case EWeighingStatus.ZeroingError:
-					if(FormPue7.ActiveForm is FormBase)
-						Pue7MessageBox.Show(Pue7.Etxt.msgError, Pue7.Etxt.msgError2, System.Windows.Forms.MessageBoxButtons.OK,
-							Pue7MessageBox.MessagoBoxImage.Error, Pue7Util.ECzasWyswietlania2Time(Config.Global.CzasWyswietlaniaBledow));
-					return this.WeighingStatus;
+					Pue7MessageBox.Show(Pue7.Etxt.msgError, Pue7.Etxt.msgError2, System.Windows.Forms.MessageBoxButtons.OK,
+						Pue7MessageBox.MessagoBoxImage.Error, Pue7Util.ECzasWyswietlania2Time(Config.Global.CzasWyswietlaniaBledow));
+					break;
 				case EWeighingStatus.TarringError:
-					if(FormPue7.ActiveForm is FormBase)
-						Pue7MessageBox.Show(Pue7.Etxt.msgError, Pue7.Etxt.msgError3, System.Windows.Forms.MessageBoxButtons.OK,
-							Pue7MessageBox.MessagoBoxImage.Error, Pue7Util.ECzasWyswietlania2Time(Config.Global.CzasWyswietlaniaBledow));
-					return this.WeighingStatus;
+					Pue7MessageBox.Show(Pue7.Etxt.msgError, Pue7.Etxt.msgError3, System.Windows.Forms.MessageBoxButtons.OK,
+						Pue7MessageBox.MessagoBoxImage.Error, Pue7Util.ECzasWyswietlania2Time(Config.Global.CzasWyswietlaniaBledow));
+					break;
 				case EWeighingStatus.TimeoutError:
-					if(FormPue7.ActiveForm is FormBase)
-						Pue7MessageBox.Show(Pue7.Etxt.msgError, Pue7.Etxt.msgError8, System.Windows.Forms.MessageBoxButtons.OK,
-							Pue7MessageBox.MessagoBoxImage.Error, Pue7Util.ECzasWyswietlania2Time(Config.Global.CzasWyswietlaniaBledow));
-					return this.WeighingStatus;
+					Pue7MessageBox.Show(Pue7.Etxt.msgError, Pue7.Etxt.msgError8, System.Windows.Forms.MessageBoxButtons.OK,
+						Pue7MessageBox.MessagoBoxImage.Error, Pue7Util.ECzasWyswietlania2Time(Config.Global.CzasWyswietlaniaBledow));
+					break;
 			}
 			return this.WeighingStatus;
 		}
 
 		public string ToBruttoString(bool actualUnit, bool MassDisplay) {
-			if(this.WeighingStatus == EWeighingStatus.OK) {
+			// An OK reading can still have no mass, and then there is no gross value to format.
+			if(this.WeighingStatus == EWeighingStatus.OK && this.Mass.NetCal.IsMass) {
 				Net mass = actualUnit ? this.Mass.NetCal : this.Mass.NetCal;
 				// The gross text is in grams, but its precision and padding follow the net value
 				// in the measuring unit.
@@ -394,7 +421,8 @@
 
 				return sb.ToString();
 			}
-			// A non-OK status is shown as a short code in place of the gross value.
+			// A non-OK status is shown as a short code in place of the gross value. An OK reading
+			// without a mass has no code and gets the dashes of the default case.
 			switch (WeighingStatus) {
 				case EWeighingStatus.Calibration:
 					return "-CAL-";
@@ -481,7 +509,8 @@
 				return;
 
 			// Jeżeli wyświetlana wartość jest taka sama, to nie potrzebujemy blokady.
-			if (this.DisplayEquals(storeForMax)) return;
+			// Only the shown readings matter here; the live status has no say in holding a value.
+			if (DisplayEqualsTest(this.Shown, storeForMax.Shown)) return;
 
             // przechowuje wieksza lub rowna masa lub, kiedy wartosc standardowa (m queue) jest rowna do blokady.
             this._locked = storeForMax;
